When an accepted table move is turned down while its overlay writes are being built, the error only says that the move is incomplete or that its transitions are inconsistent. Each of those sentences covers a dozen or so separate rules, so nobody can tell which one was broken. If both transitions name the same table, the error is a bare sequence message that does not mention table moves at all. Please make every such rejection say which requirement failed. Keep the exception type, the existing sentences at the start of the text, and what is accepted or rejected.

CreateWrites guards itself with two large conditions. The first covers the arguments and the result as a whole: business id, node id, operation id, time, disposition, resulting order, transition count, ids, versions and three hashes. The second covers the two table transitions: ids, occupancy versions, statuses and occupants. Each ends in a single throw with a fixed sentence, so the condition knows exactly which clause tripped and the exception discards that knowledge.

Between the two conditions sits a third way to fail. The source and target are picked with Single, and the comment there admits that it throws InvalidOperationException when the match count is not one. That text comes from LINQ and speaks of a sequence and matching elements. It is the right exception type, but whoever reads it has to work back to the fact that two transitions name one table.

This matters because these rules are consistency checks between values that were produced elsewhere. A wrong order version, an uppercase hash and a blank node id probably have quite different causes, and today they read identically. A reader has to rebuild the inputs and evaluate the clauses by hand to learn which one it was.

Take a result whose PreviousOrderVersion is 4 and ResultingOrderVersion is 6, with everything else sound. Under the present lines the clause comparing 6 with 4 + 1 is true, and the message is "A complete accepted table move is required for an overlay bundle." Under the new lines the same sentence comes first and is followed by "Failed requirement: the order version must rise by one from a positive start." The input is refused in both cases, but the second message points at the two numbers to look at.

Now take two transitions that both carry the order's resulting table id. Today the first Single looks for a transition whose table differs, finds none, and throws with the framework's own wording. With the new lines a count of transitions for the resulting table gives 2 rather than 1, so the failure starts with "The accepted table move transitions are inconsistent." and says that exactly one transition must be for the order's resulting table. The mirror case, where neither transition matches, gives a count of 0 and the same message. Since the length is already known to be 2, a count of 1 leaves exactly one transition on the other side, and both Single calls are then certain to succeed.

The shape I settle on is a small private helper, Require, that takes a condition, the summary sentence and the requirement in words, and throws when the condition is false. The checks become a run of positive statements in the same sequence as the clauses they replace. I prefer that to one function returning a reason string: the requirement then sits next to the expression that enforces it, and the two are less likely to drift apart.

There is a nullability point that decides the details. The present condition tests that ResultingOrder is not null, and the later clauses and the Single lambdas dereference it, relying on the compiler's flow analysis. A plain helper would hide that fact and bring nullable warnings, or tempt me into scattering null-forgiving operators. Marking the condition parameter with DoesNotReturnIf(false) tells the compiler that execution only continues when the test held, so ResultingOrder counts as non-null afterwards. That is why System.Diagnostics.CodeAnalysis has to be imported.

Ordering matters at run time too. Each Require is its own statement and throws before the next one evaluates its arguments, so the check on the resulting order still shields the dereferences after it, just as the short-circuiting did. Only the first broken requirement is named. Collecting all of them would need the later checks that read those values to cope with a missing resulting order or a wrong number of transitions, which is a lot of care for little gain, since the first failure is normally enough to start from.

I group clauses only where they state one rule. The operation id must parse and be non-empty; a version must start positive and rise by one; a source table must go from Occupied to Free. The three hashes stay apart, because a bad journal command hash and a bad result hash would send a reader to different places. For the target, the negated pattern on PreviousStatus turns into "Free" or "Available", which is the exact complement. The check that the two tables differ cannot fail once the count has passed, but I keep it, since the comment above it states that rule and it costs nothing.

The messages name the rule and never the offending value. Fixed text also means that nothing is formatted on the successful path, because the interpolation only happens inside the throwing branch. For compatibility I keep both old sentences whole, full stop included, and append to them, so anything that looks at the start of the text still matches. A comparison against the complete text would notice the difference. The order table merge runtime service calls CreateWrites; its call compiles as before because I leave the method's name and parameters alone, but it is still worth checking that nothing there compares whole messages.

Two comments need care. The note above Single about it throwing becomes false, so it goes, and a new one explains why the count comes first. The file's opening description gains a few words about naming the first requirement that fails. The comments above the two groups of checks remain accurate, as the rules themselves are the same.

Tests should start from one valid move and break a single field each time, asserting InvalidOperationException, the original sentence at the start and the specific requirement after it. Useful cases are the order version jump from 4 to 6, an uppercase digit in each hash in turn, a missing resulting order, two transitions on the target table, two on other tables, and a target whose previous status is Occupied. One test with two faults should pin that the earlier one is reported. A previous target status of Available, as well as Free, should still pass.

@@ -1,11 +1,13 @@
 /*
  * Turns an accepted POS table move into three overlay writes: one for the order and one each for
  * the table it leaves and the table it joins. CreateWrites checks the result and its two table
- * transitions, then gathers the shared ids, versions and hashes into a CommonBinding along with a
+ * transitions, naming the first requirement that fails, and then
+ * gathers the shared ids, versions and hashes into a CommonBinding along with a
  * binding hash computed over them. Every payload carries that same binding, and the order payload
  * is built inline while TablePayload builds both table payloads. The writes come back sorted by
  * aggregate type and then aggregate id, both compared ordinally.
  */
+using System.Diagnostics.CodeAnalysis;
 using DraviLin.PosKernel;
 
 namespace DraviLin.Bridge.Services;
@@ -18,6 +20,9 @@
     /// </summary>
     internal const string OrderPayloadKind = "pos-order-table-move-order-v2";
     internal const string TablePayloadKind = "pos-order-table-move-table-v2";
+
+    private const string IncompleteMove = "A complete accepted table move is required for an overlay bundle.";
+    private const string InconsistentTransitions = "The accepted table move transitions are inconsistent.";
 
     internal static IReadOnlyList<HybridEdgeAggregateOverlayWriteV2> CreateWrites(
         int businessId,
@@ -33,20 +38,32 @@
         // form. The time must be set and carry a zero offset, and there must be exactly two
         // transitions. The order version must rise by exactly one, e.g. 4 to 5, and every hash
         // must pass IsSha.
-        if (businessId <= 0 || string.IsNullOrWhiteSpace(nodeId) || !Guid.TryParseExact(operationId, "D", out var parsedOperationId) ||
-            parsedOperationId == Guid.Empty || occurredAtUtc == default || occurredAtUtc.Offset != TimeSpan.Zero ||
-            result.Disposition != PosOrderTableMoveDisposition.Accepted || result.ResultingOrder is null ||
-            result.TableTransitions.Length != 2 || !CanonicalId(result.OrderStableSyncId) ||
-            !CanonicalId(result.ResultingOrder.TableStableSyncId) || !string.Equals(result.ResultingOrder.OrderStableSyncId, result.OrderStableSyncId, StringComparison.Ordinal) ||
-            result.PreviousOrderVersion <= 0 || result.ResultingOrderVersion != result.PreviousOrderVersion + 1 ||
-            result.ResultingOrder.Version != result.ResultingOrderVersion || !IsSha(journalCommandSha256) || !IsSha(result.CommandSha256) || !IsSha(result.ResultSha256))
-        {
-            throw new InvalidOperationException("A complete accepted table move is required for an overlay bundle.");
-        }
-
+        Require(businessId > 0, IncompleteMove, "the business id must be positive");
+        Require(!string.IsNullOrWhiteSpace(nodeId), IncompleteMove, "the node id must not be blank");
+        Require(Guid.TryParseExact(operationId, "D", out var parsedOperationId) && parsedOperationId != Guid.Empty,
+            IncompleteMove, "the operation id must be a non-empty GUID");
+        Require(occurredAtUtc != default && occurredAtUtc.Offset == TimeSpan.Zero, IncompleteMove, "the time must be set and in UTC");
+        Require(result.Disposition == PosOrderTableMoveDisposition.Accepted, IncompleteMove, "the move must be accepted");
+        Require(result.ResultingOrder is not null, IncompleteMove, "the resulting order must be present");
+        Require(result.TableTransitions.Length == 2, IncompleteMove, "there must be exactly two table transitions");
+        Require(CanonicalId(result.OrderStableSyncId), IncompleteMove, "the order id must be a canonical GUID");
+        Require(CanonicalId(result.ResultingOrder.TableStableSyncId), IncompleteMove, "the resulting table id must be a canonical GUID");
+        Require(string.Equals(result.ResultingOrder.OrderStableSyncId, result.OrderStableSyncId, StringComparison.Ordinal),
+            IncompleteMove, "the resulting order must be the order that moved");
+        Require(result.PreviousOrderVersion > 0 && result.ResultingOrderVersion == result.PreviousOrderVersion + 1,
+            IncompleteMove, "the order version must rise by one from a positive start");
+        Require(result.ResultingOrder.Version == result.ResultingOrderVersion, IncompleteMove, "the resulting order must carry the resulting version");
+        Require(IsSha(journalCommandSha256), IncompleteMove, "the journal command hash must be lowercase SHA-256 hex");
+        Require(IsSha(result.CommandSha256), IncompleteMove, "the result's command hash must be lowercase SHA-256 hex");
+        Require(IsSha(result.ResultSha256), IncompleteMove, "the result hash must be lowercase SHA-256 hex");
+
+        // With two transitions, one match for the resulting table leaves exactly one for the other
+        // side, so both Single calls below always succeed.
+        Require(result.TableTransitions.Count(transition =>
+                string.Equals(transition.TableStableSyncId, result.ResultingOrder.TableStableSyncId, StringComparison.Ordinal)) == 1,
+            InconsistentTransitions, "exactly one transition must be for the order's resulting table");
         // The source is the one transition whose table differs from the order's resulting table,
-        // and the target is the one that matches it. Single throws InvalidOperationException if
-        // the match count is not one, e.g. when both transitions name the target table.
+        // and the target is the one that matches it.
         var source = result.TableTransitions.Single(transition =>
             !string.Equals(transition.TableStableSyncId, result.ResultingOrder.TableStableSyncId, StringComparison.Ordinal));
         var target = result.TableTransitions.Single(transition =>
@@ -55,21 +72,21 @@
         // as occupant, while the target goes from Free or Available to Occupied and gains it. The
         // two tables must differ, and each occupancy version must rise by one from a positive
         // start.
-        if (!CanonicalId(source.TableStableSyncId) || !CanonicalId(target.TableStableSyncId) ||
-            string.Equals(source.TableStableSyncId, target.TableStableSyncId, StringComparison.Ordinal) ||
-            source.PreviousOccupancyVersion <= 0 || source.ResultingOccupancyVersion != source.PreviousOccupancyVersion + 1 ||
-            target.PreviousOccupancyVersion <= 0 || target.ResultingOccupancyVersion != target.PreviousOccupancyVersion + 1 ||
-            !string.Equals(source.PreviousStatus, "Occupied", StringComparison.Ordinal) ||
-            !string.Equals(source.ResultingStatus, "Free", StringComparison.Ordinal) ||
-            !string.Equals(source.PreviousOccupyingOrderStableSyncId, result.OrderStableSyncId, StringComparison.Ordinal) ||
-            source.ResultingOccupyingOrderStableSyncId is not null ||
-            target.PreviousStatus is not ("Free" or "Available") ||
-            !string.Equals(target.ResultingStatus, "Occupied", StringComparison.Ordinal) ||
-            target.PreviousOccupyingOrderStableSyncId is not null ||
-            !string.Equals(target.ResultingOccupyingOrderStableSyncId, result.OrderStableSyncId, StringComparison.Ordinal))
-        {
-            throw new InvalidOperationException("The accepted table move transitions are inconsistent.");
-        }
+        Require(CanonicalId(source.TableStableSyncId) && CanonicalId(target.TableStableSyncId), InconsistentTransitions, "both table ids must be canonical GUIDs");
+        Require(!string.Equals(source.TableStableSyncId, target.TableStableSyncId, StringComparison.Ordinal), InconsistentTransitions, "the two tables must differ");
+        Require(source.PreviousOccupancyVersion > 0 && source.ResultingOccupancyVersion == source.PreviousOccupancyVersion + 1,
+            InconsistentTransitions, "the source occupancy version must rise by one from a positive start");
+        Require(target.PreviousOccupancyVersion > 0 && target.ResultingOccupancyVersion == target.PreviousOccupancyVersion + 1,
+            InconsistentTransitions, "the target occupancy version must rise by one from a positive start");
+        Require(source.PreviousStatus is "Occupied" && source.ResultingStatus is "Free",
+            InconsistentTransitions, "the source table must go from Occupied to Free");
+        Require(string.Equals(source.PreviousOccupyingOrderStableSyncId, result.OrderStableSyncId, StringComparison.Ordinal) &&
+            source.ResultingOccupyingOrderStableSyncId is null, InconsistentTransitions, "the source table must lose this order as occupant");
+        Require(target.PreviousStatus is "Free" or "Available" && target.ResultingStatus is "Occupied",
+            InconsistentTransitions, "the target table must go from Free or Available to Occupied");
+        Require(target.PreviousOccupyingOrderStableSyncId is null &&
+            string.Equals(target.ResultingOccupyingOrderStableSyncId, result.OrderStableSyncId, StringComparison.Ordinal),
+            InconsistentTransitions, "the target table must gain this order as occupant");
 
         // The binding hash is computed once from the operation id, time, ids, versions and both
         // hashes, so all three payloads carry the same value.
@@ -142,6 +159,18 @@
     }
 
     /// <summary>
+    /// Throws unless the condition holds. The message is the summary sentence followed by the
+    /// requirement that failed; it names the rule and never the offending value.
+    /// </summary>
+    private static void Require([DoesNotReturnIf(false)] bool condition, string summary, string requirement)
+    {
+        if (!condition)
+        {
+            throw new InvalidOperationException($"{summary} Failed requirement: {requirement}.");
+        }
+    }
+
+    /// <summary>
     /// Accepts only 64 lowercase hex characters, so a null value or any uppercase digit fails.
     /// </summary>
     private static bool IsSha(string? value)
